The tile-clearing animation breaks if a second shuffle starts while an earlier one is still within its 8-second window. The second run's collider boxes try to register under keys that already exist, and its cleanup then removes the fresh collider box that the first run's cleanup created. After that, the next shuffle has no box to animate. Tiles still falling also get their downward push doubled and are listed twice.

Overlapping shuffles should behave like one shuffle that restarts. The latest run owns the boxes and the final cleanup, and every tile keeps the same push.

The shuffle is driven by XiPaiDongHua. After its first resume it gathers every tile into AllMjInDesk, gives each tile physics components, and animates the "scalecube_collider" box. It then starts three timed coroutines. ShouSuoBxo2 creates and registers "scalecube_collider2" after 2 seconds. ShouSuoBxo3 does the same for "scalecube_collider3" after 4 seconds. XiPaiShanHou destroys all tiles after 8 seconds, destroys and unregisters the three boxes, and registers a fresh "scalecube_collider" for the next run. All three coroutines share the XiPaiBox entries and the AllMjInDesk list, and none of them knows which run started it.

That is fine for a single run. Nothing stops a second call to XiPaiDongHua inside the 8-second window, though. LiuJu starts it, and the game-over path starts it as well. A fresh round can also probably reach a shuffle again before the previous one has finished. Once two runs overlap, the shared state falls apart.

Take run A started at t=0 and run B at t=1. B's AddRange appends every tile that is still on the desk, and A's tiles are still there because nothing destroys them before 8 s, so each of them is now listed twice. The force loop lowers the y of the ConstantForce by 30 on every pass, and the list holds each tile twice. A tile at -30 after A is lowered twice more by B's loop, to -90, and falls much harder. At 2 s A's box two registers. At 3 s B's ShouSuoBxo2 calls Add with a key that already exists, so that coroutine dies with an exception, and B's ShouSuoBxo3 fails the same way at 5 s. At 8 s A's cleanup runs normally and registers a fresh "scalecube_collider". At 9 s B's cleanup destroys that fresh box, removes its key, and then fails on the missing "scalecube_collider2" entry. From then on XiPaiBox has no "scalecube_collider", and the next XiPaiDongHua fails when it tries to animate it.

The fix I want is "last run wins". XiPaiDongHua bumps a run counter as soon as it starts and hands that number to its three coroutines. After its wait, each coroutine compares its number with the counter and stops if a newer run has started. In the example, A's steps at 2, 4 and 8 s all do nothing. B's steps at 3, 5 and 9 s run, and B's cleanup at 9 s destroys everything in AllMjInDesk, including the tiles A gathered, because the list is shared. A's tiles fall for about nine seconds instead of eight, which is harmless.

I considered an alternative the code hints at: refuse a second XiPaiDongHua while one is running, with a busy flag. That would skip the ready-light update at the top of the method and the table and box animations that the caller expects to see. Superseding keeps every call's visible effects and only moves the cleanup to the newest run.

Another option is to make each coroutine tolerant on its own, with ContainsKey checks everywhere, and let all runs' cleanups execute. That still lets the older cleanup clear tiles and boxes in the middle of the newer run. It also lets the newer cleanup destroy the fresh box the older one registered, unless extra bookkeeping is added. The run counter avoids both problems with one comparison.

The counter alone is not quite enough, because a run can be superseded after it has already registered a box. Suppose B registers "scalecube_collider2" at 3 s and a third run C starts at 3.5 s. B's later steps are skipped, so nobody removes that entry. C's ShouSuoBxo2 at 5.5 s would then hit the same duplicate-key Add.

So before adding its box, each of ShouSuoBxo2 and ShouSuoBxo3 destroys and unregisters any box still under its key. The cleanup removes whichever of the three keys are present instead of indexing blindly. Both uses share a small private helper built on ContainsKey and Remove. The original "scalecube_collider" box that survives a superseded run is removed by the newest run's cleanup as usual.

For the tile list, I gather the tiles one by one and append only those not already in AllMjInDesk. The list then holds each tile once, and the cleanup's Destroy sees each object once.

For the force, setting y to -30 outright is more honest than lowering it again. Tiles are destroyed at the end of each shuffle, so the only way a tile can already carry -30 is an overlapping run. A fresh ConstantForce still goes from (0,0,0) to (0,-30,0), and a tile already at -30 stays at -30 instead of being pushed further down. The x and z parts are still copied from the existing force, as before.

The coroutine signatures change to take the run number. They are private to this class, and the only outside entry point is XiPaiDongHua(0), which keeps its signature, so the game-over and LiuJu call sites stay as they are. The increment goes at the very top of XiPaiDongHua, before the first yield. Because StartCoroutine runs up to the first yield immediately, the new run takes ownership in the same frame in which it is started.

Several comments have to follow. The XiPaiShanHou summary says the box entries "must have" been added by then, which stops being true. The ShouSuoBxo2 summary says the key must be free. The force comment says -30 becomes -60, and the AddRange comment describes plain appending. I also document the counter and update the comment next to the three StartCoroutine calls so the 2, 4 and 8 second timeline mentions that a newer shuffle cancels it.

A single, non-overlapping shuffle stays the same. The counter matches at every step, no stale box is found, the tile list starts empty, and the force goes from zero to -30. The boxes still appear at 2 and 4 seconds, and cleanup still happens at 8 seconds with a fresh "scalecube_collider" registered.

A test should start XiPaiDongHua twice, one second apart. It should check that no exception is raised at the 3, 5 and 9 second marks, and that XiPaiBox ends up with exactly one entry under "scalecube_collider" pointing at a live object. It should check that every tile was destroyed and each carried a force y of -30 before that. It should also check that a later, third shuffle can animate the box. A second case, with the restart landing between 2 and 4 seconds, pins down that a leftover "scalecube_collider2" is replaced rather than duplicated.

@@ -476,12 +476,22 @@
     }
 
     /// <summary>
+    /// Counts the shuffles started by XiPaiDongHua. Each run hands its number to ShouSuoBxo2,
+    /// ShouSuoBxo3 and XiPaiShanHou, which do nothing once a newer shuffle has started, so an
+    /// overlapping run takes over the boxes and the cleanup of the one before it.
+    /// </summary>
+    private int xiPaiRunId = 0;
+
+    /// <summary>
     /// Lights 0 to 3 stand for the current, right, opposite and left players, and each is on only
     /// while that player is ready. LiuJu passes 0 seconds, so the tile work follows at the next
-    /// resume.
+    /// resume. Every call starts a new run, so the timed steps of an earlier run still waiting are
+    /// dropped and this run's cleanup clears the tiles of both.
     /// </summary>
     private IEnumerator XiPaiDongHua(float seconds)
     {
+        xiPaiRunId++;
+        int runId = xiPaiRunId;
         if (GlobalClass.CurrentPlayer.IsReady)
         {
             PlayerLights["lights_0"].active = true;
@@ -533,12 +543,20 @@
             }
         });
 
-        // AddRange appends to the list; XiPaiShanHou empties it 8 seconds later.
-        AllMjInDesk.AddRange(GetAllMJGameObject());
+        // Tiles still listed by an earlier run that has not been cleaned up yet are not added
+        // again, so the list holds each tile once. XiPaiShanHou of the latest run empties it
+        // 8 seconds later.
+        foreach (GameObject mj in GetAllMJGameObject())
+        {
+            if (!AllMjInDesk.Contains(mj))
+            {
+                AllMjInDesk.Add(mj);
+            }
+        }
         Vector3 mjforce;
-        // Ensures each non-null tile has a Rigidbody of mass 1, a BoxCollider and a ConstantForce.
-        // Force y is reduced by 30 on each call, so a new component goes from (0,0,0) to
-        // (0,-30,0), and one already at -30 goes to -60.
+        // Ensures each non-null tile has a Rigidbody of mass 1, a BoxCollider and a ConstantForce
+        // whose y is set to -30, so a new component goes from (0,0,0) to (0,-30,0), and one
+        // already at -30 stays there.
         AllMjInDesk.ForEach(item =>
         {
             if (item != null)
@@ -559,7 +577,7 @@
                     item.AddComponent<ConstantForce>();
                 }
                 mjforce = item.GetComponent<ConstantForce>().force;
-                item.GetComponent<ConstantForce>().force = new Vector3(mjforce.x, mjforce.y - 30, mjforce.z);
+                item.GetComponent<ConstantForce>().force = new Vector3(mjforce.x, -30, mjforce.z);
                 // Turning kinematic off hands the tile to the physics engine, so gravity and the
                 // constant force move it.
                 item.rigidbody.isKinematic = false;
@@ -573,10 +591,10 @@
         XiPaiBox["scalecube_collider"].animation.AddClip(XiPaiClip, "XiPaiDonghua");
         XiPaiBox["scalecube_collider"].animation.Play("XiPaiDonghua");
         // All three coroutines start now: the second box appears at 2 s, the third at 4 s, and
-        // cleanup runs at 8 s.
-        StartCoroutine(ShouSuoBxo2());
-        StartCoroutine(ShouSuoBxo3());
-        StartCoroutine(XiPaiShanHou());
+        // cleanup runs at 8 s, unless a newer shuffle starts first and takes over.
+        StartCoroutine(ShouSuoBxo2(runId));
+        StartCoroutine(ShouSuoBxo3(runId));
+        StartCoroutine(XiPaiShanHou(runId));
 
         // YeSeObject is passed to DestroyMj only when it has entries.
         if (YeSeObject.Count > 0)
@@ -587,22 +605,24 @@
     }
 
     /// <summary>
-    /// After 8 s, destroys every tile in AllMjInDesk and clears the list. It then destroys and
-    /// unregisters the three collider boxes, whose entries ShouSuoBxo2 and ShouSuoBxo3 must have
-    /// added by then. A fresh EndCollider is registered under "scalecube_collider" so the next
-    /// XiPaiDongHua call finds a box to animate.
-    /// </summary>
-    private IEnumerator XiPaiShanHou()
+    /// After 8 s, and only if no newer shuffle has started in the meantime, destroys every tile in
+    /// AllMjInDesk and clears the list. It then destroys and unregisters whichever of the three
+    /// collider boxes are registered. A fresh EndCollider is registered under "scalecube_collider"
+    /// so the next XiPaiDongHua call finds a box to animate.
+    /// </summary>
+    private IEnumerator XiPaiShanHou(int runId)
     {
         yield return new WaitForSeconds(8);
+        // A newer run has taken over the tiles and the boxes and cleans them up itself.
+        if (runId != xiPaiRunId)
+        {
+            yield break;
+        }
         AllMjInDesk.ForEach(item => { Destroy(item); });
         AllMjInDesk.Clear();
-        Destroy(XiPaiBox["scalecube_collider"]);
-        XiPaiBox.Remove("scalecube_collider");
-        Destroy(XiPaiBox["scalecube_collider2"]);
-        XiPaiBox.Remove("scalecube_collider2");
-        Destroy(XiPaiBox["scalecube_collider3"]);
-        XiPaiBox.Remove("scalecube_collider3");
+        RemoveXiPaiBox("scalecube_collider");
+        RemoveXiPaiBox("scalecube_collider2");
+        RemoveXiPaiBox("scalecube_collider3");
         GameObject pengzhuang = (GameObject)Instantiate(EndCollider);
         pengzhuang.name = "scalecube_collider";
         pengzhuang.tag = "XiPaiBox";
@@ -610,13 +630,31 @@
     }
 
     /// <summary>
-    /// After 2 s, creates the second box from EndCollider, tags and registers it, and plays
-    /// XiPaiClip under the name "XiPaiDonghua2". The key must be free at this point; XiPaiShanHou
-    /// frees it at 8 s.
-    /// </summary>
-    private IEnumerator ShouSuoBxo2()
+    /// Destroys the box registered under key and removes the entry; does nothing when the key is
+    /// not registered.
+    /// </summary>
+    private void RemoveXiPaiBox(string key)
+    {
+        if (XiPaiBox.ContainsKey(key))
+        {
+            Destroy(XiPaiBox[key]);
+            XiPaiBox.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// After 2 s, and only if no newer shuffle has started, creates the second box from
+    /// EndCollider, tags and registers it, and plays XiPaiClip under the name "XiPaiDonghua2".
+    /// A box that an earlier, superseded run left under the same key is destroyed first.
+    /// </summary>
+    private IEnumerator ShouSuoBxo2(int runId)
     {
         yield return new WaitForSeconds(2);
+        if (runId != xiPaiRunId)
+        {
+            yield break;
+        }
+        RemoveXiPaiBox("scalecube_collider2");
         GameObject pengzhuang2 = (GameObject)Instantiate(EndCollider);
         pengzhuang2.name = "scalecube_collider2";
         pengzhuang2.tag = "XiPaiBox";
@@ -629,9 +667,14 @@
     /// Same as ShouSuoBxo2, but after 4 s, with key "scalecube_collider3" and clip name
     /// "XiPaiDonghua3".
     /// </summary>
-    private IEnumerator ShouSuoBxo3()
+    private IEnumerator ShouSuoBxo3(int runId)
     {
         yield return new WaitForSeconds(4);
+        if (runId != xiPaiRunId)
+        {
+            yield break;
+        }
+        RemoveXiPaiBox("scalecube_collider3");
         GameObject pengzhuang3 = (GameObject)Instantiate(EndCollider);
         pengzhuang3.name = "scalecube_collider3";
         pengzhuang3.tag = "XiPaiBox";
